Adding an order or an order entity to the TCA manager is not all-or-nothing. If adding an order fails partway, including when its id is already registered, the study manager built for it stays in the synchronization queue undisposed and no later call can reach it. If adding an entity type fails partway, its study stays in the template and every retry is refused as already added. A failed addition should leave the manager as it was, so the caller can retry, and should still report the original error. Removing an order should keep the internal records consistent even when disposal fails.

I start with `AddOrder`, because its failure path loses an object outright. It calls `createStudyManager`, which puts the new manager into `_synchronizationQueue` before returning it. Then it parameterizes the derived studies, queues the manager a second time, and only after that registers it in `_studyManagers` and `_orderIdToOrderStateMap`. The catch block does nothing except wrap the exception. If anything between the first queueing and the last `Add` throws, the queue holds a manager that no dictionary knows about.

The easiest trigger is a repeated order id. Suppose order A is registered with manager M1 and `AddOrder` is called with A again. Under the present lines a second manager M2 is built, queued, filled with parameters and queued once more, and then `_studyManagers.Add` throws because the key exists. The caller gets an error, yet M2 stays in the queue and is never disposed. A later `RemoveOrder(A)` looks up M1, so it cannot reach M2 either. With the new lines the id is checked first, nothing is built, and M1 and its order state are untouched.

A failure in `setStudyParameters` has the same shape, only earlier. The manager is already queued at that point, so the queue may also try to synchronize studies that lack the order's parameters. The supervisor combines `HasOperationsInProgress` into its own data-request flag, so an orphan that never finishes synchronizing would probably show up there as work that does not end. I have not confirmed how the queue treats such a manager, but leaving one behind is wrong either way.

`AddOrderEntity` has a different leak. It adds the study to the template and tags it, then equalizes the per-order managers and parameterizes each one in a loop. Take entity type `TcaSpreadBps` with orders A and B, and let `setStudyParameters` throw for B. Today the template keeps the tagged study, A is parameterized and queued, and B may carry the study without its parameters. The next `AddOrderEntity(TcaSpreadBps)` fails the check that `GetStudyByTag` returns null, so the caller cannot recover by simply trying again.

With the new lines the same failure takes the study out of the template, drops the tagged study from the per-order managers, queues them all so the removal is synchronized, and rethrows the original error through `ExceptionUtility.Create`. A second attempt then passes the duplicate check and starts from a clean template. A is queued again although its study came and went, which is right, since it may already have been synchronized with the study in place.

I considered continuing past a failing order in the `AddOrderEntity` loop, so that one bad order does not block the rest. That would leave some orders with an unparameterized study while the caller is told that all went well, or would need some partial result that the `void` signature cannot express. Undoing the whole addition keeps the template and the orders in the same structure, which is what the equalizer calls are there for.

To know whether there is something to undo, I keep a local that is declared before the `try` and stays null until the template or the manager has really been created. This matters for the refused cases. When the entity type is already present, the check throws before `AddStudy`, the local is null, and the legitimate study must not be removed. The same goes for an entity type with no TCA study. A nested `try` would also work, but it adds a level of indentation around code that does not otherwise change.

For a duplicate order the guard has to come before anything is built, and not only to save work. The clean-up removes the dictionary entries under `orderState.Id`. If a duplicate got as far as `_studyManagers.Add` and then reached that clean-up, it would delete the entries of the healthy order. Checking `ContainsKey` up front means the clean-up runs only for an id that this call owns. The duplicate still fails with an exception passed through `ExceptionUtility.Create`, though the underlying error now comes from `ExceptionUtility.Verify` with its own message instead of from the dictionary.

I also move queueing to the end of `AddOrder` and take it out of `createStudyManager`. The manager then enters the queue once, after its parameters are set and both dictionaries hold it. The loop in `AddOrderEntity` already sets parameters before it queues a manager, so this order has a precedent here. On success the result is the same: a registered manager waiting in the queue.

`RemoveOrder` needs a small reorder for the same reason. It drops the manager from `_studyManagers`, takes it off the queue, disposes it, and only then removes the order state. If `Dispose` throws, the state entry stays behind without a manager. Adding the same id again would then get past `_studyManagers.Add` and fail on `_orderIdToOrderStateMap.Add`. The new duplicate check looks only at `_studyManagers`, so it relies on the two dictionaries having equal keys. Removing both entries before releasing the manager gives that. An unknown id still throws from the indexer on the first line.

Releasing a manager means taking it off the queue and then disposing it, in that order, and both `RemoveOrder` and the failed `AddOrder` need it, so I give it one private method. After a failed `AddOrder` the manager may not have reached the queue yet. `RemoveOrder` already calls `_synchronizationQueue.Remove` without asking whether the manager is still queued, so removing an absent one is probably harmless, but that should be checked against the queue class.

`RemoveOrderEntity` and the undo of `AddOrderEntity` need the same second half: equalize on removing with the tag, then queue every manager. I share that as well, so the two cannot drift apart. One assumption remains to be checked, namely that `EqualizeStructureOnRemoving` accepts managers that never received the tagged study, which happens when equalizing on adding fails halfway. `RemoveOrderEntity` already calls it even when the template has no such study, which suggests that it does.

The undo itself can fail, and it must not hide the error that started it. Both undo methods therefore catch their own exceptions and write them with `Log.Error`, after which the original exception is wrapped and thrown as it is today. Swallowing without a log entry would be worse, because the manager could then really be left inconsistent with no trace of why. In the order case the dictionary entries go first, so even a throwing `Dispose` leaves the id free for another attempt.

A test should pin down four things. Adding the same order twice throws, creates no second manager, and keeps the first order's output reachable. A parameter failure in `AddOrder` leaves the built manager disposed and off the queue, and a later add of that id succeeds. A failure for the second of two orders in `AddOrderEntity` leaves neither order nor the template with the tagged study, and the retry works. Finally, when disposal throws in `RemoveOrder`, the same id can be added again. In the failed additions the test should also check that the exception is the original one after wrapping.

@@ -99,10 +99,14 @@
         /// <summary>
         /// Adds one TCA study for the entity type under the template root and propagates it to
         /// every existing order. Any failure, including a failed Verify, is rethrown through
-        /// ExceptionUtility.Create.
+        /// ExceptionUtility.Create. A study that could not be propagated is taken out again, so
+        /// that the entity type can be added later.
         /// </summary>
         public void AddOrderEntity(OrderEntityType orderEntityType)
         {
+            // Stays null until the template has been changed, so the catch block knows whether
+            // there is anything to take back.
+            IStudy addedStudy = null;
             try
             {
                 Guid studyTypeId;
@@ -112,8 +116,8 @@
                 // make GetStudyByTag ambiguous for every manager.
                 ExceptionUtility.Verify(_templateStudyManager.GetStudyByTag(orderEntityType) == null, "Study of type (tag) {0} has already been added." +
                                                                                                       "Skipping another addition since it will cause unpredicted behavior during delayed synchronization.", orderEntityType);
-                var study = _templateStudyManager.AddStudy(_templateStudyManager.RootStudy, studyTypeId);
-                study.Tag = orderEntityType;
+                addedStudy = _templateStudyManager.AddStudy(_templateStudyManager.RootStudy, studyTypeId);
+                addedStudy.Tag = orderEntityType;
 
                 // This must run before the loop, because the loop looks up the newly added study
                 // by tag in each per-order manager.
@@ -135,6 +139,10 @@
             }
             catch (Exception ex)
             {
+                if (addedStudy != null)
+                {
+                    revertOrderEntityAddition(addedStudy, orderEntityType);
+                }
                 throw ExceptionUtility.Create(ex);
             }
         }
@@ -158,13 +166,8 @@
                     _templateStudyManager.RemoveStudy(study);
                 }
 
-                // The tag is passed so that the per-order managers drop the study carrying it,
-                // whether or not the template had one.
-                StudyManagersEqualizer.EqualizeStructureOnRemoving(_studyManagers.Values.Cast<IStudyManager>(), _templateStudyManager, new object[] { orderEntityType });
-                foreach (var studyManager in _studyManagers.Values)
-                {
-                    _synchronizationQueue.Add(studyManager);
-                }
+                // Runs whether or not the template had the study.
+                removeStudyFromStudyManagers(orderEntityType);
             }
             catch (Exception ex)
             {
@@ -178,23 +181,33 @@
         /// </summary>
         public void AddOrder(IOrderState orderState)
         {
-            try
-            {
-                // createStudyManager already places the new manager in the synchronization queue.
-                var studyManager = createStudyManager(orderState.Symbol);
+            // Stays null until a manager has been built for this order.
+            IDelayedSynchronizationStudyManager studyManager = null;
+            try
+            {
+                // Checked before anything is built, so that the clean-up below never touches the
+                // entries of an order already registered under the same id.
+                ExceptionUtility.Verify(!_studyManagers.ContainsKey(orderState.Id), "Order {0} has already been added.", orderState.Id);
+
+                studyManager = createStudyManager(orderState.Symbol);
                 foreach (var study in studyManager.RootStudy.DerivedStudies)
                 {
                     setStudyParameters(study, orderState);
                 }
-                _synchronizationQueue.Add(studyManager);
-
-                // A duplicate order id makes Dictionary.Add throw, and the exception is wrapped by
-                // the catch below.
+
                 _studyManagers.Add(orderState.Id, studyManager);
                 _orderIdToOrderStateMap.Add(orderState.Id, orderState);
-            }
-            catch (Exception ex)
-            {
+
+                // Queued last, so the queue only gets managers that are parameterized and
+                // registered.
+                _synchronizationQueue.Add(studyManager);
+            }
+            catch (Exception ex)
+            {
+                if (studyManager != null)
+                {
+                    revertOrderAddition(orderState.Id, studyManager);
+                }
                 throw ExceptionUtility.Create(ex);
             }
         }
@@ -205,62 +218,117 @@
         public void RemoveOrder(UniqueOrderId orderId)
         {
             var studyManager = _studyManagers[orderId];
+            // Both entries go first, so the dictionaries keep the same keys even if releasing the
+            // manager throws.
             _studyManagers.Remove(orderId);
-            // The manager leaves the queue before it is disposed, so the queue no longer holds it
-            // when Dispose runs.
+            _orderIdToOrderStateMap.Remove(orderId);
+            releaseStudyManager(studyManager);
+        }
+
+        /// <summary>
+        /// An unknown order id throws (wrapped). An entity type with no study in that order's
+        /// manager yields null through getStudyOutput.
+        /// </summary>
+        public IStudyOutput GetStudyOutput(IOrderState orderState, OrderEntityType orderEntityType)
+        {
+            try
+            {
+                return getStudyOutput(_studyManagers[orderState.Id].GetStudyByTag(orderEntityType));
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionUtility.Create(ex);
+            }
+        }
+
+        public bool HasOperationsInProgress
+        {
+            get { return !_synchronizationQueue.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Use this before GetTcaStudyTypeId, which throws for entity types that are not in the
+        /// map.
+        /// </summary>
+        public bool IsTcaOrderEntityType(OrderEntityType orderEntityType)
+        {
+            return _orderEntityTypeToStudyTypeId.ContainsKey(orderEntityType);
+        }
+        public Guid GetTcaStudyTypeId(OrderEntityType orderEntityType)
+        {
+            return _orderEntityTypeToStudyTypeId[orderEntityType];
+        }
+
+        #endregion
+
+        #region Internals
+
+        /// <summary>
+        /// The factory copies the template's study structure and uses the shared chart
+        /// specification with the order's symbol. The result is cast to the delayed-synchronization
+        /// interface; queueing it is left to the caller.
+        /// </summary>
+        private IDelayedSynchronizationStudyManager createStudyManager(string symbol)
+        {
+            return (IDelayedSynchronizationStudyManager)_delayedSynchronizationStudyManagerFactory.CreateStudyManager(_templateStudyManager, _chartSpecification, symbol);
+        }
+
+        /// <summary>
+        /// The manager leaves the queue before it is disposed, so the queue no longer holds it
+        /// when Dispose runs.
+        /// </summary>
+        private void releaseStudyManager(IDelayedSynchronizationStudyManager studyManager)
+        {
             _synchronizationQueue.Remove(studyManager);
             studyManager.Dispose();
-            _orderIdToOrderStateMap.Remove(orderId);
-        }
-
-        /// <summary>
-        /// An unknown order id throws (wrapped). An entity type with no study in that order's
-        /// manager yields null through getStudyOutput.
-        /// </summary>
-        public IStudyOutput GetStudyOutput(IOrderState orderState, OrderEntityType orderEntityType)
-        {
-            try
-            {
-                return getStudyOutput(_studyManagers[orderState.Id].GetStudyByTag(orderEntityType));
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtility.Create(ex);
-            }
-        }
-
-        public bool HasOperationsInProgress
-        {
-            get { return !_synchronizationQueue.IsEmpty; }
-        }
-
-        /// <summary>
-        /// Use this before GetTcaStudyTypeId, which throws for entity types that are not in the
-        /// map.
-        /// </summary>
-        public bool IsTcaOrderEntityType(OrderEntityType orderEntityType)
-        {
-            return _orderEntityTypeToStudyTypeId.ContainsKey(orderEntityType);
-        }
-        public Guid GetTcaStudyTypeId(OrderEntityType orderEntityType)
-        {
-            return _orderEntityTypeToStudyTypeId[orderEntityType];
-        }
-
-        #endregion
-
-        #region Internals
-
-        /// <summary>
-        /// The factory copies the template's study structure and uses the shared chart
-        /// specification with the order's symbol. The result is cast to the delayed-synchronization
-        /// interface and queued at once.
-        /// </summary>
-        private IDelayedSynchronizationStudyManager createStudyManager(string symbol)
-        {
-            var studyManager = (IDelayedSynchronizationStudyManager)_delayedSynchronizationStudyManagerFactory.CreateStudyManager(_templateStudyManager, _chartSpecification, symbol);
-            _synchronizationQueue.Add(studyManager);
-            return studyManager;
+        }
+
+        /// <summary>
+        /// Makes the per-order managers drop the study carrying the entity type's tag and queues
+        /// each of them.
+        /// </summary>
+        private void removeStudyFromStudyManagers(OrderEntityType orderEntityType)
+        {
+            StudyManagersEqualizer.EqualizeStructureOnRemoving(_studyManagers.Values.Cast<IStudyManager>(), _templateStudyManager, new object[] { orderEntityType });
+            foreach (var studyManager in _studyManagers.Values)
+            {
+                _synchronizationQueue.Add(studyManager);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a failed AddOrderEntity. Its own failure is only logged, so that the caller
+        /// still gets the original exception.
+        /// </summary>
+        private void revertOrderEntityAddition(IStudy templateStudy, OrderEntityType orderEntityType)
+        {
+            try
+            {
+                _templateStudyManager.RemoveStudy(templateStudy);
+                removeStudyFromStudyManagers(orderEntityType);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("[TcaManager.revertOrderEntityAddition] Failed to take back the study. orderEntityType: {0}. Exception: {1}.", orderEntityType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a failed AddOrder. Its own failure is only logged, so that the caller still
+        /// gets the original exception.
+        /// </summary>
+        private void revertOrderAddition(UniqueOrderId orderId, IDelayedSynchronizationStudyManager studyManager)
+        {
+            try
+            {
+                _studyManagers.Remove(orderId);
+                _orderIdToOrderStateMap.Remove(orderId);
+                releaseStudyManager(studyManager);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("[TcaManager.revertOrderAddition] Failed to release the study manager. orderId: {0}. Exception: {1}.", orderId, ex);
+            }
         }
 
         /// <summary>
